The boss action that fires a spread of homing bullets can only ever release one fan before it reports itself finished, so every designer who wants sustained pressure gets the same single burst. Let an action asset be configured to fire several fans in a row, with a pause between them and an optional turn of each following fan so that later bullets can fill the gaps left by earlier ones. Each fan should aim at where the target is then. If the boss or its target disappears midway, the remaining fans should be dropped and the action should still end. Existing assets must behave exactly as today.

The coroutine calls generateSpreadBulletsPattern once with BulletsCount, waits for the end of the frame and calls callActionEnded. The whole attack therefore happens in one frame, and the action is over almost as soon as it begins. Bullet count and homing behaviour can be tuned in the asset, but nothing spreads the attack over time. The coroutine already exists and already owns the moment when the action ends, so it is the natural place to repeat the fan.

The gap matters because of the geometry of the fan. The angle formula centres the bullets on the aim line, and with six bullets and a spread of 45 degrees they leave at -112.5, -67.5, -22.5, 22.5, 67.5 and 112.5. No bullet travels straight at the target, and the 45 degree lanes between them are open until homing starts. A second fan at the same angles would leave the same lanes open, so repetition alone is only half useful. I want each successive fan to be able to turn by a fixed amount as well.

I add three settings: how many waves to fire, how long to wait between them and how far each wave turns from the previous one. The defaults are one wave, half a second and no turn. Assets saved before these fields exist should pick up the initialisers, and with a single wave the interval is never used. The loop then makes one call with an offset of zero, followed by the same end-of-frame wait and the same callActionEnded.

Take an asset with six bullets, a spread of 45, three waves, an interval of 0.5 and a turn of 22.5. Nothing in the present lines can express this: the result is six bullets at once and an end report in that same frame. With the new lines the first wave uses the six angles above, the second uses -90, -45, 0, 45, 90 and 135, and the third uses -67.5, -22.5, 22.5, 67.5, 112.5 and 157.5. That is eighteen bullets, with the action ending about one second after it starts, on the frame of the third wave.

The effect on a single bullet is easy to follow. With the boss at the origin and the target ten units ahead on z, the third bullet's offset today is roughly (-3.83, 0, 9.24). In the second wave its angle becomes zero, so its offset is (0, 0, 10) and it aims directly at the target. The offset is added to the angle before the rotation, so the entire fan turns rigidly and its spacing does not change.

Another route would be to put a delay inside the per-bullet loop and sweep the fan out bullet by bullet. That would mean turning the pattern method into a coroutine, and it would change what a fan is instead of repeating it. Chaining several copies of the action from outside would report an end after each fan, so whatever waits on that report would probably treat them as separate attacks. Looping here keeps one start and one end. The pattern method computes its aim from the current positions on each call, so every wave aims afresh at no extra cost.

Waiting between waves brings in a case that hardly matters today: the boss or the target can be destroyed during the pause. The coroutine runs on the level controller, so it would outlive the boss and then touch a dead object. A vanished target is subtler, because the pattern method replaces a missing target with the parent, and the fan would collapse onto the boss. After each pause I check both and leave the loop, after which the action still reports its end. An action that starts with no target keeps its present behaviour in every wave, which is why I record at the start whether there was one.

A wave count of zero or less would silently fire nothing, so the loop treats it as one. An interval of zero still yields, so the waves land on successive frames instead of stacking in one. The pause uses WaitForSeconds, which follows the time scale, so a paused game holds the next wave back too.

StopAction needs no new logic, but it gains real meaning, since halting the coroutine now cancels waves that are still due. Its comment should say so. There is only one stored coroutine handle, and an action now runs longer, so a second start before the first ends would leave the earlier one beyond StopAction's reach. The boss presumably waits for the end report before starting again, but that should be checked.

The header comment describes a single fan and has to change too; it also records that the sound belongs to the start of the action and plays once, not per wave. Tests should pin down that default settings spawn exactly BulletsCount bullets at the old angles and end on the same frame. They should also cover the three-wave angles above, a target that moves between waves, and a boss or target destroyed during a pause, where no further bullets appear and the end is reported once.

@@ -1,8 +1,9 @@
 /*
- * Fires one fan of bullets from the boss toward a target and gives each bullet a component that
- * later switches it to homing movement. StartAction fixes the difficulty-scaled damage, plays the
- * optional sound and runs the coroutine on the level controller. The coroutine spawns the whole
- * fan in one call, waits for the end of that frame and then reports the action as ended.
+ * Fires one or more fans of bullets from the boss toward a target and gives each bullet a component
+ * that later switches it to homing movement. StartAction fixes the difficulty-scaled damage, plays
+ * the optional sound once and runs the coroutine on the level controller. The coroutine spawns one
+ * whole fan per wave and pauses between waves. After the last wave, or once the boss or its target
+ * is gone, it waits for the end of that frame and then reports the action as ended.
  * Initialize must have created the projectile pool before any bullets are drawn from it.
  */
 using System.Collections;
@@ -30,6 +31,14 @@
 	public float HomingBulletAngularSpeed = 45.0f;
 	public float HomingBulletMaxHomingAngle = 90.0f;
 
+	[Header("Wave Settings")]
+	[Tooltip("How many fans are fired one after another. Values below 1 count as 1.")]
+	public int WaveCount = 1;
+	[Tooltip("Seconds between two fans. Not used with a single wave.")]
+	public float WaveInterval = 0.5f;
+	[Tooltip("Degrees each fan is turned from the one before it. Half of AngularSpread fills the gaps.")]
+	public float WaveAngleOffset = 0f;
+
     [Header("Other Settings")]
     public SoundIds ActionSound = SoundIds.SOUND_NONE;
 
@@ -53,7 +62,7 @@
         }
     }
 
-	void generateSpreadBulletsPattern(GameObject parent, GameObject target, int count)
+	void generateSpreadBulletsPattern(GameObject parent, GameObject target, int count, float angleOffset)
 	{
 		// With no target the aim vector below is zero, so the bullets spawn at the parent's
 		// position at height 0.5 and aim half a unit above it.
@@ -65,9 +74,10 @@
 			GameObject projectileObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
 			projectileObject.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, handler, 0);
 
-			// Angles are centred on the aim line: with count 6 and spread 45 they are -112.5,
-			// -67.5, -22.5, 22.5, 67.5 and 112.5 degrees.
-			float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+			// Without an offset the angles are centred on the aim line: with count 6 and spread 45
+			// they are -112.5, -67.5, -22.5, 22.5, 67.5 and 112.5 degrees. The offset turns the
+			// whole fan, so an offset of 22.5 puts the third of these bullets on the aim line.
+			float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f + angleOffset;
 
 			Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
 			Vector3 targetPosition = parent.transform.position + rotatedOffset + Vector3.up * 0.5f;
@@ -100,7 +110,29 @@
 
 	IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
 	{
-        generateSpreadBulletsPattern(parent, target, BulletsCount);
+        // An action started without a target keeps firing without one; only a target that was
+        // there at the start and has since been destroyed cuts the waves short.
+        bool startedWithTarget = target != null;
+        int waves = Mathf.Max(1, WaveCount);
+
+        for (int wave = 0; wave < waves; wave++)
+        {
+            if (wave > 0)
+            {
+                yield return new WaitForSeconds(WaveInterval);
+
+                // The coroutine lives on the level controller, so it can outlast the boss.
+                bool targetLost = startedWithTarget && target == null;
+                if (parent == null || targetLost)
+                {
+                    break;
+                }
+            }
+
+            // Each wave aims at the position the target has at that moment.
+            generateSpreadBulletsPattern(parent, target, BulletsCount, wave * WaveAngleOffset);
+        }
+
         yield return new WaitForEndOfFrame();
         callActionEnded();
 	}
@@ -111,7 +143,8 @@
 
 	public override void StopAction()
 	{
-		// Only the spawning coroutine is halted; bullets already fired keep moving.
+		// Only the spawning coroutine is halted: waves not yet fired are dropped, while bullets
+		// already fired keep moving.
 		if (bulletShootCoroutine != null)
 		{
 			LevelController.Instance.StopCoroutine(bulletShootCoroutine);
